Seven of the contact replies carry a ContactEntity as their body, but they have nothing in common beyond the general response base. Code that opens a contact, lets someone work on it and sends it on must therefore know exactly which call produced the reply, and it unpacks and repacks the entity separately for each one. Callers should be able to treat all these replies alike and go straight from any of them to a save or a change-country request. A reply that holds no contact must be refused with a clear error. Messages on the wire and existing calls must stay as they are.

The seven classes I care about are CreateDefaultContactEntityResponse, SaveContactEntityResponse, GetContactEntityResponse, GetContactWithPersonsResponse, GetMyContactResponse, GetMyBizCardResponse and ChangeCountryResponse. Each derives from SoWcfResponse and each declares a public field of type ContactEntity named Response. They look identical to a reader, but to the compiler they are unrelated, because every one declares its own field and the only type they share is the base class.

That matters as soon as someone writes code that does not care where the contact came from. An editing screen can start from a blank default contact, from one fetched by id, from the user's own contact or from the result of an earlier save. In every case the next step is the same: take the ContactEntity and put it into a save or a change-country request. Today that screen needs one branch or one overload per reply type, or it has to be handed a bare entity by callers that each do the unpacking.

What is missing, then, is a common type for "a reply whose body is one ContactEntity", and a direct way from that type to the two requests that accept the entity. I add a small interface, IContactEntityResponse, with a single read-only property Entity, and have the seven replies implement it. Next to it goes a static class with two extension methods, ToSaveRequest and ToChangeCountryRequest. That way the conversion exists once instead of seven times.

The tempting alternative is a shared base class that owns the Response field. I decide against it because the fields are not quite the same: the one on CreateDefaultContactEntityResponse also carries XmlElement with IsNullable set to true, while the other six have only the MessageBodyMember attribute. Hoisting the field up would either spread that setting to replies that lack it or drop it from the one that has it. It would also move a public field that carries contract attributes to a different declaring type, which is a risk I have no reason to take.

Another option is an extra constructor on the request classes that takes a reply in place of the entity. The trouble is overload resolution. A caller who passes a bare null for the entity today has one candidate; with a second constructor of the same length taking an interface, that call would probably become ambiguous and stop compiling. Extension methods on the reply leave the request constructors alone, so nothing that compiles now can be affected in that way.

I implement Entity explicitly in each class. A caller holding a concrete reply still has Response as the obvious public field and does not find a second name for the same thing beside it. Only code that works through IContactEntityResponse sees Entity, and that is exactly the code that needs it. The property returns the field directly, so it always reflects the current value, including one assigned after the parameterless constructor has run.

The wire format must not move, and this design keeps it still. WCF builds the body of a message contract from the members that carry a contract attribute, and Entity carries none. The wrapper names, the namespace and Order = 0 on each Response field stay exactly as written. An interface on the class is not part of the contract either, so a peer that knows nothing of the new type keeps exchanging the same XML.

The awkward case is a reply with no contact in it. The nullable marking on the create reply says outright that a null body is expected to be representable there, and nothing stops the other fields from being null, since each class has a parameterless constructor that leaves the field unset. Passing such a null on would produce a save request without anything to save, and the mistake would surface only at the far end, if at all.

So both conversions go through one private helper that reads Entity and throws InvalidOperationException when it is null. The message starts with the name of the concrete reply type, because the code that hits this will often hold only the interface, and the first question is which call came back empty. Entity itself does not throw; it hands back the null, so code that wants to test for an empty reply can do so without catching anything.

Take a GetMyContactResponse whose Response holds some entity, to be moved to country 47. With the present lines, a routine written for GetContactEntityResponse will not accept it, and the caller has to pull out reply.Response and build the ChangeCountryRequest by hand. With the new lines the routine takes an IContactEntityResponse and calls reply.ToChangeCountryRequest(credentials, timeZone, 47); the request is constructed with that same entity reference and 47 as the target country.

Now take a CreateDefaultContactEntityResponse made with its parameterless constructor, so Response is null. Today, handing reply.Response to a save request raises no complaint in these classes. Under the new lines reply.ToSaveRequest(credentials, timeZone) throws InvalidOperationException with the text "CreateDefaultContactEntityResponse carries no ContactEntity to send on." Code that still builds requests directly is not held to this check; I keep the stricter rule inside the new path so that no present caller changes behaviour.

The entity is passed by reference, not copied. That suits the purpose: someone edits the contact through reply.Response or through Entity, then asks for the save request, and the request carries those edits. I note it in the documentation because it also means that edits made after the request is built, but before it is sent, will travel too. Credentials and time zone stay explicit arguments, since the visible reply constructors hand only a time zone to the base and credentials have to come from the caller anyway.

The extension methods need compiler and framework support that any reasonably current .NET target has, but I should still check that the project builds with them. If it turns out to target something very old, the same two methods work as plain static methods by dropping the this modifier. No new using is needed for the exception as long as System is imported, which I also confirm before building.

Tests should pin down four things. Each of the seven reply types, viewed as IContactEntityResponse, returns the very object stored in Response. ToSaveRequest and ToChangeCountryRequest yield requests that hold that same object, and the latter holds the given country id. Both throw InvalidOperationException for a null Response, with the reply's type name in the message. Finally, a reply serialized through a typed message converter should contain Response and no Entity element, which guards the promise about the wire.

@@ -17,6 +17,57 @@
 namespace ZenreTix.Services85.Wcf.WcfContactService
 {
     /// <summary>
+    /// Implemented by every response in this file whose body is a single ContactEntity, whichever
+    /// operation produced it. The property carries no contract attribute, so implementing this
+    /// interface adds nothing to the message.
+    /// </summary>
+    public interface IContactEntityResponse
+    {
+        /// <summary>
+        /// The same reference the response holds in its Response field. It is null when the
+        /// response carries no entity.
+        /// </summary>
+        ContactEntity Entity { get; }
+    }
+
+    /// <summary>
+    /// Builds the requests that accept a ContactEntity straight from any response that carries one.
+    /// The entity is passed on by reference, so edits made to it before the request is serialized
+    /// appear in what is sent.
+    /// </summary>
+    public static class ContactEntityResponseExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the response carries no entity, instead of
+        /// building a save request with nothing to save.
+        /// </summary>
+        public static SaveContactEntityRequest ToSaveRequest(this IContactEntityResponse reply, SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new SaveContactEntityRequest(soCredentials, timeZone, RequireEntity(reply));
+        }
+
+        /// <summary>
+        /// Pairs the entity with the target country id. An empty response is refused in the same
+        /// way as in ToSaveRequest.
+        /// </summary>
+        public static ChangeCountryRequest ToChangeCountryRequest(this IContactEntityResponse reply, SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int toCountryId)
+        {
+            return new ChangeCountryRequest(soCredentials, timeZone, RequireEntity(reply), toCountryId);
+        }
+
+        private static ContactEntity RequireEntity(IContactEntityResponse reply)
+        {
+            ContactEntity entity = reply.Entity;
+            if (entity == null)
+            {
+                // Name the concrete type, because the caller may only hold the interface.
+                throw new InvalidOperationException(reply.GetType().Name + " carries no ContactEntity to send on.");
+            }
+            return entity;
+        }
+    }
+
+    /// <summary>
     /// IsWrapped with WrapperName puts the body inside a CreateDefaultContactEntity element. This
     /// request declares no body members, so that element is empty and anything else the message
     /// carries comes from the base class.
@@ -43,7 +94,7 @@
     /// this file marked nullable for XML.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultContactEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDefaultContactEntityResponse : SoWcfResponse
+    public class CreateDefaultContactEntityResponse : SoWcfResponse, IContactEntityResponse
     {
         /// <summary>
         /// With XmlElement(IsNullable = true), XmlSerializer writes a null Response as an element
@@ -54,6 +105,11 @@
         [XmlElement(IsNullable = true)]
         public ContactEntity Response;
 
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
+
         public CreateDefaultContactEntityResponse() { }
         /// <summary>
         /// Takes only the time zone for the base, because responses here are built without
@@ -102,10 +158,15 @@
     /// caller can keep working with the returned instance.
     /// </summary>
     [MessageContract(WrapperName = "SaveContactEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveContactEntityResponse : SoWcfResponse
+    public class SaveContactEntityResponse : SoWcfResponse, IContactEntityResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
+
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
 
         public SaveContactEntityResponse() { }
         public SaveContactEntityResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
@@ -278,10 +339,15 @@
     /// carries no nullable marking.
     /// </summary>
     [MessageContract(WrapperName = "GetContactEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetContactEntityResponse : SoWcfResponse
+    public class GetContactEntityResponse : SoWcfResponse, IContactEntityResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
+
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
 
         public GetContactEntityResponse() { }
         public GetContactEntityResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
@@ -375,7 +441,7 @@
     }
 
     [MessageContract(WrapperName = "GetContactWithPersonsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetContactWithPersonsResponse : SoWcfResponse
+    public class GetContactWithPersonsResponse : SoWcfResponse, IContactEntityResponse
     {
         /// <summary>
         /// Returns ContactEntity rather than Contact, so this result can be fed into
@@ -384,6 +450,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
 
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
+
         public GetContactWithPersonsResponse() { }
         public GetContactWithPersonsResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
         {
@@ -408,10 +479,15 @@
     /// Returns a ContactEntity at Order 0, like GetContactWithPersons.
     /// </summary>
     [MessageContract(WrapperName = "GetMyContactResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetMyContactResponse : SoWcfResponse
+    public class GetMyContactResponse : SoWcfResponse, IContactEntityResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
+
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
 
         public GetMyContactResponse() { }
         public GetMyContactResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
@@ -434,10 +510,15 @@
     }
 
     [MessageContract(WrapperName = "GetMyBizCardResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetMyBizCardResponse : SoWcfResponse
+    public class GetMyBizCardResponse : SoWcfResponse, IContactEntityResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
+
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
 
         public GetMyBizCardResponse() { }
         public GetMyBizCardResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
@@ -478,10 +559,15 @@
     }
 
     [MessageContract(WrapperName = "ChangeCountryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class ChangeCountryResponse : SoWcfResponse
+    public class ChangeCountryResponse : SoWcfResponse, IContactEntityResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public ContactEntity Response;
+
+        ContactEntity IContactEntityResponse.Entity
+        {
+            get { return Response; }
+        }
 
         public ChangeCountryResponse() { }
         public ChangeCountryResponse(SoTimeZoneHeader timeZone, ContactEntity response) : base(timeZone)
